A file read can report failure while its block still lands on disk and the read position still moves. This happens when the wait runs out during handling of the reply, or when the append fails. A reply that arrives very quickly can also be dropped, so the read times out for nothing. Retrying after either can duplicate or skip data in the uploaded file.

Each read should have one consistent outcome. Prompt replies must count, a failed read should leave file and position as they were, and a returned ack must never change afterwards.

The trouble starts with who does the work. OnFileReadResponse runs from the event broker and does everything: it matches the id, decodes, calls fileData.ReadComplete, appends to the file, fills fileReadAck and sets the event. Meanwhile the thread that asked for the block only waits for a limited time and then looks at the ack. Nothing ties the end of that wait to the point the callback has reached, so the two can disagree about the same read.

Take a response time of 3000 ms, a reply at 2950 ms and an append that takes 200 ms. The callback removes the id, advances fileData and starts writing. At 3000 ms the wait ends, Response is still 0, and the caller gets a failure with sizeRead 0. At about 3150 ms the callback finishes the append and sets Response to 1 on the very object the caller already holds. The block is on disk although the read failed, and asking for that position again appends it twice.

The opposite timing is wrong as well. The id goes into _mapOfRequestIdAndFileData only after ReadBacnetFile has returned it. If request 7 is answered before that Add, the callback finds no entry for 7 and returns without setting the event. The read then sits out its full response time and fails, although a good reply was delivered. The dictionary is also touched from both sides with no lock.

A third inconsistency needs no race. ReadComplete is called before the disk write, and the present comment admits that the update survives a failed append. ReadFile passes 0 but really uses the offset held in fileData, so the next call most likely moves on and the file has a gap. Whatever part of the block was written before the failure stays there too.

I want a single owner for the outcome, and the reading thread is the natural one because it decides when to stop waiting. The callback should only decode and hand the result over. The reading thread then picks it up once, after the wait, and does the append, the position update and the ack itself. A read that has given up can no longer be completed behind its back, because the code that completes it only runs on the thread that returns.

Holding one lock across the send and the registration would close the early-reply gap with less code, but I don't like it. If the stack wrapper delivers a reply on the calling thread, the lock is re-entrant and the callback still sees no id. If the wrapper takes a lock of its own that the broker thread also needs, the two could deadlock. Keeping replies by id from just before the send, and checking for ours once the id is known, works for both kinds of delivery.

Decoding has to stay in the callback. The decoder takes Buffer and ResponseLength from the response, and I don't know that the buffer stays valid after the broker's call returns. I therefore decode there and turn the first item into a list, so no lazy enumeration reaches back into the buffer later. That the decoded records own their bytes is probably so, but it still has to be checked against the decoder.

The callback takes the lock twice, and decodes between the two. First it drops the reply if no read is in progress or if the current read is waiting for another id. After decoding it checks that the collection it saw is still the current one. That identity check is what stops a reply to an old read from releasing the wait of a newer one. A second reply with the same id is ignored, and a decode that throws or yields null is kept as null, so the waiting read fails promptly as it does today.

With request 7 answered before its id is known, the new sequence is short. The reply is kept under 7 while no id is awaited, so the event is not set yet. When ReadBacnetFile returns 7, the reader records it, finds the kept reply and sets the event itself, and WaitOne returns at once. A stray reply with id 4 in the same window is kept too but never looked up, and it disappears with the collection. In the slow-disk example the reply is already kept when the wait ends, so the append runs on the reader and the call returns Response 1.

For storing, I append first and call ReadComplete afterwards, so a failed write leaves the position alone. Since the same block can then be requested again, a partial write must not stay in front of it. I note the file length beforehand and cut back to it on failure. With 4096 bytes present and a write that dies after 300 more, the file goes back to 4096, whereas today it would stay at 4396 with the position already moved. If the cut itself throws, say because the file has become unreachable, the read still reports failure but I can't promise a clean file.

The ack becomes an object per read, preset to failure as now. I considered keeping the shared one, since the callback would no longer write to it, but the next read would still overwrite what a caller holds. The program registers one instance of this class at start-up, so every transfer goes through the same fields and a kept ack is easily overtaken. The values stay the same: 0 with class and code 1 for timeouts and local errors, the device's own class and code for a device error, and 1 with zeros on success.

The end of a read needs care because exceptions leave by another path. If ReadBacnetFile throws, the collection must not stay open, or it would gather every reply until the next read. Clearing it in a finally block covers success, timeout and exception together. The explicit removal of the id on failure then has no job left, and sizeRead is still set to 0 there. The event is reset under the same lock that opens the new collection, so no old signal leaks in.

Some things I leave alone. Only the first record is used. Two overlapping reads are still unsupported, because fileData and the path belong to the instance; the opening comment must keep saying so while describing the new division of work. One visible shift is that disk time no longer counts against the response time, so a call can last longer than that limit when the disk is slow. I accept this, because the alternative is to report failure for a block that has arrived.

Tests should pin the timings down with a fake stack wrapper and broker. One raises the reply from inside ReadBacnetFile and expects success with the block on disk. One raises it after the timeout and expects the file, the position and the returned ack to be untouched. One makes the path unwritable and expects Response 0, then makes it writable again and expects ReadFile to request the same offset. Two reads in a row should return different ack objects, and a device error should still carry its own class and code.

@@ -2,10 +2,10 @@
  * Reads a file from a BACnet device one request at a time and appends each returned block to a
  * local file. OpenBinaryFile sets the path and empties any existing file. ReadFileFrom then sends
  * a stream-access read through the stack wrapper, records the request id and blocks on an event
- * until the response time elapses. OnFileReadResponse runs from the event broker, matches the id,
- * decodes the reply, appends the first record to disk, fills the shared ack and releases the
- * waiter. Because fileData, fileReadAck and the event are single shared instances, only one read
- * can be in flight at a time.
+ * until the response time elapses. OnFileReadResponse runs from the event broker, decodes the
+ * reply, keeps it by request id and releases the waiter. The reading thread then appends the first
+ * record to disk, advances the read position and fills the ack of that read. Because fileData, the
+ * event and the kept responses belong to the instance, only one read can be in flight at a time.
  */
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.BacnetDataTypes;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
@@ -25,22 +25,25 @@
         private readonly IBacnetStackWrapper _bacnetStackWrapper;
         private readonly ISynchronousBasicDeviceDetailsRetriever _deviceDetailsRetriever;
         /// <summary>
-        /// Manual-reset event: reset at the start of each read and set by the callback once a
-        /// matching response has been handled.
+        /// Manual-reset event: reset just before each request is sent and set once the response to
+        /// that request has been received and decoded.
         /// </summary>
         private readonly ManualResetEvent _fileReadResponse = new ManualResetEvent(false);
         /// <summary>
-        /// Holds the ids of pending requests. A response whose id is absent is dropped, including a
-        /// late one whose request already timed out and was removed.
-        /// </summary>
-        private readonly Dictionary<int, UploadFileData> _mapOfRequestIdAndFileData;
+        /// Guards _receivedResponses and _awaitedRequestId.
+        /// </summary>
+        private readonly object _responseLock = new object();
+        /// <summary>
+        /// Decoded responses by request id, gathered from just before the request is sent. Null when
+        /// no read is in progress, in which case every response is dropped.
+        /// </summary>
+        private Dictionary<int, List<UnformattedBacnetPropertyData>> _receivedResponses;
+        /// <summary>
+        /// Id of the current request, or null while the stack wrapper has not returned it yet.
+        /// </summary>
+        private int? _awaitedRequestId;
         private readonly IBacnetEventBroker _bacnetEventBroker;
         private readonly IReadPropertyResponseDecodeCoordinator _decoder;
-        /// <summary>
-        /// The same ack object is returned by every read, so a caller holding it sees its fields
-        /// overwritten by the next call.
-        /// </summary>
-        private readonly ReadWriteAck fileReadAck;
 
         private UploadFileData fileData;
 
@@ -54,39 +57,72 @@
             _deviceDetailsRetriever = InversionOfControlWrapper.GetInstance().Create<ISynchronousBasicDeviceDetailsRetriever>();
             _bacnetEventBroker = InversionOfControlWrapper.GetInstance().Create<IBacnetEventBroker>();
             _bacnetStackWrapper = InversionOfControlWrapper.GetInstance().Create<IBacnetStackWrapper>();
-            _mapOfRequestIdAndFileData = new Dictionary<int, UploadFileData>();
             // Subscribing here means every FileReadResponse from the broker reaches this instance
             // for its whole lifetime.
             _bacnetEventBroker.Subscribe<FileReadResponse>(this.OnFileReadResponse);
             _decodeCoordinatorFactory = InversionOfControlWrapper.GetInstance().Create<IReadPropertyResponseDecodeCoordinatorFactory>();
             _decoder = _decodeCoordinatorFactory.Create(ResponseType.FileReadResponse);
-            fileReadAck = new ReadWriteAck();
             fileData = new UploadFileData();
         }
 
         private void OnFileReadResponse(FileReadResponse fileReadResponse)
         {
-            try
-            {
-                int requestId = fileReadResponse.RequestId;
-                if (_mapOfRequestIdAndFileData.ContainsKey(requestId) == false)
-                {
-                    return;
-                }
-
-                // The id is removed before decoding, so a second response with the same id is
-                // ignored.
-                _mapOfRequestIdAndFileData.Remove(requestId);
-
-                System.Collections.Generic.IEnumerable<UnformattedBacnetPropertyData> results = _decoder.Decode(fileReadResponse.Buffer, fileReadResponse.ResponseLength);
-                // A null or empty decode result is reported as failure with ErrorClass 1 and
-                // ErrorCode 1.
+            int requestId = fileReadResponse.RequestId;
+            Dictionary<int, List<UnformattedBacnetPropertyData>> receivedResponses;
+            lock (_responseLock)
+            {
+                // Dropped if no read is in progress or the current one waits for another id.
+                receivedResponses = _receivedResponses;
+                if (receivedResponses == null || _awaitedRequestId.GetValueOrDefault(requestId) != requestId)
+                {
+                    return;
+                }
+            }
+
+            // Decoding stays in the callback, since the buffer may not outlive it. Null stands for
+            // a response that could not be decoded.
+            List<UnformattedBacnetPropertyData> results = null;
+            try
+            {
+                IEnumerable<UnformattedBacnetPropertyData> decoded = _decoder.Decode(fileReadResponse.Buffer, fileReadResponse.ResponseLength);
+                if (decoded != null)
+                {
+                    results = decoded.Take(1).ToList();
+                }
+            }
+            catch (Exception)
+            {
+                results = null;
+            }
+
+            lock (_responseLock)
+            {
+                // The read may have ended during decoding, and a second response with the same id
+                // is ignored.
+                if (_receivedResponses != receivedResponses || receivedResponses.ContainsKey(requestId))
+                {
+                    return;
+                }
+                receivedResponses.Add(requestId, results);
+                if (_awaitedRequestId == requestId)
+                {
+                    _fileReadResponse.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reading thread: appends the received block to the file, advances fileData
+        /// and fills the ack, which the caller has preset to failure.
+        /// </summary>
+        private void StoreResponse(List<UnformattedBacnetPropertyData> results, ReadWriteAck fileReadAck)
+        {
+            try
+            {
+                // A missing response and a null or empty decode result leave the preset failure
+                // with ErrorClass 1 and ErrorCode 1.
                 if ((results == null) || !results.Any())
                 {
-                    fileReadAck.Response = 0;
-                    fileReadAck.ErrorClass = 1;
-                    fileReadAck.ErrorCode = 1;
-                    _fileReadResponse.Set();
                     return;
                 }
 
@@ -94,19 +130,17 @@
                 // A device error is passed through with its own class and code.
                 if (result.ErrorClass != 0 || result.ErrorCode != 0) 
                 {
-                    fileReadAck.Response = 0;
                     fileReadAck.ErrorClass = result.ErrorClass;
                     fileReadAck.ErrorCode = (uint)result.ErrorCode;
-                    _fileReadResponse.Set();
                     return;
                 }
 
 
                 FileReadData fileReadData = result.Data as FileReadData;
 
-                // Only the first record is used. fileData is updated before the disk write, so if
-                // the append fails that update remains while the ack reports failure.
-                fileData.ReadComplete(fileReadData.Records[0]);
+                // Only the first record is used. fileData is updated after the disk write, so a
+                // failed append leaves the read position where it was.
+                long lengthBefore = File.Exists(_filePath) ? new FileInfo(_filePath).Length : 0;
 
                 try
                 {
@@ -117,13 +151,16 @@
                     {
                         fs.Write(fileReadData.Records[0], 0, fileReadData.Records[0].Length);
                     }
+                    fileData.ReadComplete(fileReadData.Records[0]);
                 }
                 catch (Exception)
                 {
-                    fileReadAck.Response = 0;
-                    fileReadAck.ErrorClass = 1;
-                    fileReadAck.ErrorCode = 1;
-                    _fileReadResponse.Set();
+                    // Cuts off whatever part of the block reached the file, so that the same
+                    // block can be read again.
+                    using (FileStream fs = new FileStream(_filePath, FileMode.Open))
+                    {
+                        fs.SetLength(lengthBefore);
+                    }
                     return;
                 }
                 fileReadAck.Response = 1;
@@ -136,10 +173,6 @@
                 fileReadAck.ErrorClass = 1;
                 fileReadAck.ErrorCode = 1;
             }
-            // Reached after a success or after the outer catch. The early returns set the event
-            // themselves, while an unmatched id returns without setting it, which leaves the
-            // caller to time out.
-            _fileReadResponse.Set();
         }
 
         /// <summary>
@@ -163,11 +196,12 @@
 
         private ReadWriteAck ReadFileFrom(uint maxFileSizeToRead, uint totalFilesize, ref int sizeRead, uint deviceInstance, uint fileInstanceId, uint startIndex)
         {
+            // Every read has its own ack, so one that was already returned never changes.
+            ReadWriteAck fileReadAck = new ReadWriteAck();
             try
             {
                 // The ack is preset to failure, so a timeout or an exception returns Response 0
                 // with class and code 1.
-                _fileReadResponse.Reset();
                 fileReadAck.Response = 0;
                 fileReadAck.ErrorCode = 1;
                 fileReadAck.ErrorClass = 1;
@@ -177,27 +211,43 @@
                 fileData.FileType = string.Empty;
                 fileData.FileInstance = fileInstanceId;
                 fileData.TotalFileSize = totalFilesize;
+                // Responses are kept from before the send, because one may arrive before the
+                // request id is known here.
+                Dictionary<int, List<UnformattedBacnetPropertyData>> receivedResponses = new Dictionary<int, List<UnformattedBacnetPropertyData>>();
+                lock (_responseLock)
+                {
+                    _fileReadResponse.Reset();
+                    _awaitedRequestId = null;
+                    _receivedResponses = receivedResponses;
+                }
                 // Requests fileData.FileSizeToRead bytes starting at fileData.StartIndexToRead,
                 // with stream access.
                 int reqID = _bacnetStackWrapper.ReadBacnetFile(fileData.Device, fileData.FileInstance, BacnetFileAccessType.StreamAccess, fileData.StartIndexToRead, fileData.FileSizeToRead);
                 
-                _mapOfRequestIdAndFileData.Add(reqID , fileData);
-
-                // The return value of WaitOne is ignored. Success is judged only by whether the
-                // callback set Response to 1 before the timeout.
+                lock (_responseLock)
+                {
+                    _awaitedRequestId = reqID;
+                    if (receivedResponses.ContainsKey(reqID))
+                    {
+                        _fileReadResponse.Set();
+                    }
+                }
+
+                // The return value of WaitOne is ignored. Success is judged only by the response
+                // taken afterwards, which is null if none was received in time.
                 _fileReadResponse.WaitOne(_controllerResponseTime.GetReponseTimeInMilliSeconds());
+                List<UnformattedBacnetPropertyData> results;
+                lock (_responseLock)
+                {
+                    receivedResponses.TryGetValue(reqID, out results);
+                }
+                StoreResponse(results, fileReadAck);
                 if (fileReadAck.Response == 1)
                 {
                     sizeRead = Convert.ToInt32(fileData.SizeRead);
                 }
                 else
                 {
-                    // Removing the id on failure makes a response that arrives after the timeout
-                    // get dropped by the callback.
-                    if (_mapOfRequestIdAndFileData.ContainsKey(reqID))
-                    {
-                        _mapOfRequestIdAndFileData.Remove(reqID);
-                    }
                     sizeRead = 0;
                 }
             }
@@ -207,6 +257,14 @@
                 fileReadAck.ErrorClass = 1;
                 fileReadAck.ErrorCode = 1;
             }
+            finally
+            {
+                // The read is over, so the callback drops any response that arrives from here on.
+                lock (_responseLock)
+                {
+                    _receivedResponses = null;
+                }
+            }
             return fileReadAck;
         }
 
